The web window adapter contract mixes two jobs: controlling the browser window (resize, close, window actions, load status) and showing that window on its panel tab (title, flashing, badge, status colour). Code that only refreshes a tab has to accept something that can also close or resize the browser, and an object that only draws tabs would have to implement window control too. We want the tab presentation part usable as a contract of its own. Existing implementations and callers of the full adapter must keep compiling and behaving as they do now, with no member renamed or re-typed.

IWebWindowAdapter is one flat contract today. ChangeTitle sits directly beside the member that changes the window size, and ChangeFlashing sits between Close and the member that applies a window action. Title, flashing, badge and status colour all describe how a window looks on its tab, while resizing, closing, window actions and load status concern the browser window itself. Nothing in the type separates the two groups, so whoever needs one is handed both.

The cost shows up in signatures. A component that only reports a new title has to declare a dependency on IWebWindowAdapter, and that reference also lets it call Close. An object that only renders tabs cannot be passed there unless it supplies bodies for window control it has no use for. I want the tab group to be a contract a consumer can name, while the full adapter still means everything it means now.

The natural shape is a second interface, IWebWindowTabAdapter, that IWebWindowAdapter inherits. Redeclaring the same methods in an unrelated interface would leave two copies to keep in step, and existing adapters would not satisfy the narrow one without touching their declarations. With inheritance every adapter is already a tab adapter, and a conversion from the full type to the narrow one is implicit. I avoid new members with default bodies, because they depend on the language version and runtime of the target, and nothing here needs new behaviour anyway.

The position of Close matters more than it seems. WebView2LightweightPopupHost implements it explicitly as IWebWindowAdapter.Close, and C# requires an explicit implementation to name the interface that declares the member. If I also pulled window control out into a base interface, that implementation would stop compiling. So I extract only the tab side and leave Close, together with its window neighbours, declared on IWebWindowAdapter itself. The popup host's title, flashing, badge and status colour methods are ordinary public methods, and those match an inherited interface member just as well as a direct one.

For the layout, I close IWebWindowAdapter right after LoadStatusChanged and open the new interface there. The badge member that follows, and the status colour with it, then fall under IWebWindowTabAdapter where they stand, so only ChangeTitle and ChangeFlashing have to move. Their parameter lists and documentation stay word for word the same. A remark on IWebWindowAdapter points to the tab contract, so someone looking for the title method there knows where it is declared.

Take ChangeTitle(7, "Отчёт") on a variable typed IWebWindowAdapter. Under the present lines it binds to the member declared right there; under the new lines it binds to the inherited member and reaches the same method of the same object with the same arguments. Now take a component that should only touch tabs. Today its parameter has to be IWebWindowAdapter, so Close(7) compiles on it. Once it asks for IWebWindowTabAdapter, ChangeTitle(7, "Отчёт") still compiles and Close(7) is rejected by the compiler, which is the separation I am after.

Two compatibility edges remain. Any class that implements ChangeTitle or another tab member explicitly through IWebWindowAdapter would have to name the new interface instead; WebBrowserHostCallbackAdaptor probably uses public methods, but a full solution build has to confirm it. Also, reflection over typeof(IWebWindowAdapter).GetMethods() does not return members inherited from a base interface, so anything that builds proxies that way would have to walk the inherited interfaces as well. I consider that unlikely for this contract, but a search for such use is worthwhile.

There is no runtime logic to test here, so most of the proof is that the existing implementers compile untouched. A small test could still pin the contract: a stub implementing only IWebWindowTabAdapter compiles without any resize or close method, and a stub of the full adapter, passed as IWebWindowTabAdapter, receives ChangeTitle and ChangeFlashing with the identifier and values it was given. A further check that Close is declared on IWebWindowAdapter itself would guard the popup host's explicit implementation against a later, more eager split.

@@ -6,15 +6,11 @@
     /// <summary>
     /// Адаптер window интерфейсов браузера к панели [взаимодействию с панелью]
     /// </summary>
-    public interface IWebWindowAdapter
+    /// <remarks>
+    /// Отображение окна на вкладке панели описано в <see cref="IWebWindowTabAdapter"/>
+    /// </remarks>
+    public interface IWebWindowAdapter : IWebWindowTabAdapter
     {
-        /// <summary>
-        /// Вызывается при изменении заголовка дочернего окна
-        /// </summary>
-        /// <param name="browserId">Идентификатор браузера</param>
-        /// <param name="title">Заголовок дочернего</param>
-        void ChangeTitle(int browserId, string title);
-
         /// <summary>
         /// Меняет размер окна
         /// </summary>
@@ -30,13 +26,6 @@
         void Close(int browserId);
 
         /// <summary>
-        /// Вызывается при изменении признака мигания окна
-        /// </summary>
-        /// <param name="browserId">Идентификатор браузера</param>
-        /// <param name="windowFlashingDescriptor">Описание изменения признака</param>
-        void ChangeFlashing(int browserId, WebBrowserWindowFlashingDescriptorDto windowFlashingDescriptor);
-
-        /// <summary>
         /// Вызывается при изменении состояния окна
         /// </summary>
         /// <param name="browserId">Идентификатор браузера</param>
@@ -49,6 +38,27 @@
         /// <param name="browserId">Идентификатор браузера</param>
         /// <param name="loadStatusChangedDescription">Описание состояния</param>
         void LoadStatusChanged(int browserId, WebBrowserLoadStatusChangedDto loadStatusChangedDescription);
+    }
+
+    /// <summary>
+    /// Адаптер отображения окна браузера на вкладке панели.
+    /// Не даёт управлять самим окном
+    /// </summary>
+    public interface IWebWindowTabAdapter
+    {
+        /// <summary>
+        /// Вызывается при изменении заголовка дочернего окна
+        /// </summary>
+        /// <param name="browserId">Идентификатор браузера</param>
+        /// <param name="title">Заголовок дочернего</param>
+        void ChangeTitle(int browserId, string title);
+
+        /// <summary>
+        /// Вызывается при изменении признака мигания окна
+        /// </summary>
+        /// <param name="browserId">Идентификатор браузера</param>
+        /// <param name="windowFlashingDescriptor">Описание изменения признака</param>
+        void ChangeFlashing(int browserId, WebBrowserWindowFlashingDescriptorDto windowFlashingDescriptor);
 
         /// <summary>
         /// Устанавливает бейдж на вкладку окна
